When updating a contract's process status fails, the workflow only receives the bare reason: the stored procedure's summary or the text of whatever exception was caught. Nobody reading it can tell which contract or approval task is affected, or whether the start or the finish of the process failed, and the procedure's return code is lost. Failure messages should state the phase, task number, contract number and reason, plus the return code when the procedure rejects the update. A blank or absent contract number should be stated plainly. When an update succeeds or fails must not change.

The handler has two places where a failure leaves it, one catch block for the start of the process and one for the finish. Both do the same thing today: they build a new NSBPMException from exp1.Message and nothing else. Whatever text the caught exception has is all that the workflow gets, so the two phases cannot be told apart from the message, and neither the task nor the contract is mentioned.

The reason itself is thin as well. When the stored procedure rejects the update, the failing branch of SetProcessStatus copies rc.Summary into msg and returns false. The return code is at hand in rc.Code at that point, but it goes nowhere. If the procedure returns an empty summary, the text that reaches the workflow is empty too, and the one remaining clue has been dropped.

Take a start of process for task 57 with contract HT-001, where the procedure answers with code 101 and the summary 合同不存在. Under the present lines the workflow receives exactly 合同不存在. With the richer text it receives 流程发起时更新合同状态失败（任务号：57，合同编号：HT-001）：合同不存在（返回代码：101）. Somebody handling the approval can look up the contract straight away, and somebody maintaining the procedure has the code.

The second case is a finish for task 58 where the contract number node is present but blank and the database call throws with the message Timeout expired. Today that gives Timeout expired and no more. It becomes 流程结束时更新合同状态失败（任务号：58，合同编号：未填写）：Timeout expired. The blank number may or may not be what matters there, but it is a fact about the form that the reader should see.

I want the context added in the catch blocks and not inside SetProcessStatus. The msg parameter looks like a natural home, but it only carries failures that the method reports by returning false. An exception thrown by the database call never fills msg, and that is the case where the raw text says least about the contract. Both kinds of failure end up in the catch blocks, because the NSBPMException thrown just above is wrapped again there. One composition point per phase therefore covers everything, and the context cannot be applied twice.

The return code is the exception to that. It exists only where rc is in scope, so it has to join the summary in the failing branch. Appending it with plain string concatenation also handles a null summary, since null concatenates as an empty string. The reason then still reads （返回代码：101） where it used to be empty.

The wording goes into one private method that takes the phase, the task number, the form and the reason. Writing the format string in each catch block would be shorter at first, but the two texts could drift apart. The phase is passed as text by the branch that knows it, using the same Chinese terms the process already has for its start and its finish. The reason is passed to string.Format as an argument, not as part of the format, so braces in a database message do no harm.

Composing the message must not fail in its own right. It runs inside a catch block, so a second exception there would replace the real reason with an unrelated one. The obvious risk is a null document: SetProcessStatus calls doc.SelectSingleNode directly, so a null doc raises a null reference exception and arrives in the catch block with doc still null. The method that describes the contract checks for that first and says the form content is missing. An absent node and blank text each get their own short phrase, because they point to different faults, one in the form definition and one in what was filled in.

The contract number is now looked up in two places, once for the update and once for the message. A long XPath written out twice is an easy thing to change in only one spot, so I move it into a constant that both use, with its text unchanged. The value shown is the node's own text without trimming. The update takes its value from InnerText as well, so a stray space in front of a number stays visible instead of being quietly tidied out of the report.

I deliberately leave the decision about success alone. It is tempting to refuse a blank contract number before the procedure is called, but that changes which submissions go through, and the procedure may have its own answer for that case. The comment above the lookup already states that empty text is passed on, and that stays true. Likewise the exception type is still NSBPMException and the text is still its only content. I do not pass the caught exception along as an inner exception, since whether NSBPMException has a constructor for that still has to be checked.

What a caller does notice is the message text. The workflow probably shows it to the person submitting or approving, and there longer text is the point. Anything that compares the message with an exact string would stop matching, so that is worth checking before release. The original reason is kept whole at the end, which means a search for the procedure's summary inside the message still succeeds. The comments at the top and in the first catch block describe the old content, so they need to follow.

Tests should pin the composed text for both phases, with a rejected update and with a thrown exception, and check that the return code appears only in the former. They should also cover a null document, a missing node and a blank node, each giving its own phrase without hiding the reason. An empty summary should still yield a message that has the code. Finally, a successful start and a successful finish should raise nothing, so that the extra wording is confined to failures.

@@ -3,7 +3,8 @@
  * database. DoCustomBusiness works out the phase from the step and finish flags and passes a
  * status code to SetProcessStatus. SetProcessStatus reads the contract code from the submitted
  * form XML and hands both values to a stored procedure. Any failure reaches the workflow as an
- * NSBPMException carrying either the procedure's summary or the caught message.
+ * NSBPMException whose message names the phase, the task and the contract, followed by the
+ * reason: either the procedure's summary with its return code, or the caught message.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,10 @@
 {
     public class ThirdContractProcess : CustomBPMHandler
     {
+        // Where the submitted form keeps the contract code. The status update and the failure
+        // message both read it from here.
+        private const string ContractCodePath = "XForm/FormData/BPM_工程项目保修责任完结审批表/合同编号";
+
         
         public ThirdContractProcess()
         {
@@ -61,8 +66,9 @@
                 catch (Exception exp1)
                 {
                     // Every exception is wrapped again, including the NSBPMException thrown just
-                    // above, so only the message text reaches the caller.
-                    throw new NSBPMException(exp1.Message);
+                    // above, so only message text reaches the caller. The phase, task and
+                    // contract are added here because both kinds of failure pass this point.
+                    throw new NSBPMException(BuildFailureMessage("流程发起", TaskID, doc, exp1.Message));
                 }
             }
             else if (IsFinished == "1" && TaskID != "-1")
@@ -79,18 +85,59 @@
                 }
                 catch (Exception exp1)
                 {
-                    throw new NSBPMException(exp1.Message); 
+                    throw new NSBPMException(BuildFailureMessage("流程结束", TaskID, doc, exp1.Message));
                 }
             }
 
             return "";
         }
 
+        // Puts the context of a failed status update in front of its reason. The reason is kept
+        // whole at the end of the text.
+        private string BuildFailureMessage(string phase, string taskID, XmlDocument doc, string reason)
+        {
+            return string.Format("{0}时更新合同状态失败（任务号：{1}，合同编号：{2}）：{3}",
+                phase,
+                TextOrPlaceholder(taskID, "未知"),
+                DescribeContract(doc),
+                TextOrPlaceholder(reason, "未返回原因"));
+        }
+
+        // Gives the contract code for a failure message, or a short phrase saying why there is
+        // none. It runs inside the catch blocks, so a missing document must not throw here and
+        // hide the real reason.
+        private string DescribeContract(XmlDocument doc)
+        {
+            if (doc == null)
+            {
+                return "表单内容缺失";
+            }
+
+            XmlNode ContractCodeNode = doc.SelectSingleNode(ContractCodePath);
+            if (ContractCodeNode == null)
+            {
+                return "表单中无此字段";
+            }
+
+            return TextOrPlaceholder(ContractCodeNode.InnerText, "未填写");
+        }
+
+        // Text that is not blank is returned untrimmed, so stray spaces stay visible.
+        private string TextOrPlaceholder(string text, string placeholder)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return placeholder;
+            }
+
+            return text;
+        }
+
         private  bool SetProcessStatus(XmlDocument doc,int ProcessStatus,out string msg)
         {
             // Only a missing node fails here; a node that is present but empty still passes its
             // empty text to the procedure.
-            XmlNode ContractCodeNode = doc.SelectSingleNode("XForm/FormData/BPM_工程项目保修责任完结审批表/合同编号");
+            XmlNode ContractCodeNode = doc.SelectSingleNode(ContractCodePath);
             if (ContractCodeNode != null)
             {
                 string ContractCode = ContractCodeNode.InnerText;
@@ -108,7 +155,9 @@
                 }
                 else
                 {
-                    msg = rc.Summary;
+                    // The code goes along with the summary, so a rejection without any summary
+                    // still leaves something to look up.
+                    msg = rc.Summary + "（返回代码：" + rc.Code + "）";
                     return false;
                 }
 
